When the player slips behind Enemy11 within attack range, the enemy attacks without really turning around. Its logical direction flips at once, but the body moves only a few degrees and stays there, so the strike or shot plays with its back to the player. The enemy should turn fully towards the player first, and only then play the attack sound and animation, so those come later by the length of the turn. A player already in front should still be attacked at once, without the attack disturbing the enemy's current state.

When an attack is due, Attack compares heroX with selfX and flips MDirection if the player is on the other side. It then adds or subtracts one rotation step, 180 degrees times Time.deltaTime times turnAroundSpeed. That step sits inside the branch guarded by attackStartTime and AttackSpeed, so it runs once per attack and not once per frame. Nothing in that branch carries the turn on, and since MDirection already holds the new side, any later check of direction against position sees an enemy that is facing correctly.

With numbers: the enemy stands at x 5 facing right, so its y angle is 90, and the player is at x 4. At 60 frames per second and turnAroundSpeed 1 the step is 3 degrees. MDirection becomes left and the angle becomes 93, far short of the 270 limit, so nothing finishes and the code goes straight on to choose the strike or the shot. If the player stays there, the next attack only brings the body to 96. Under the new lines the same situation flips MDirection, enters enemy_ground_turnAround and returns before any sound or animation, with the body still at 90 and the whole half-turn ahead of it.

The opposite case shows a second fault in the same block. If the player is at x 8, nothing flips, but the step still runs: 90 becomes 87, which is at or below 90, so the angle snaps back and OnRotateLookAtTargetFinished is called although no turn took place. According to the class comment, that callback hands control to whatever lastEnemyAI holds, so an attack on a player in front can overwrite enemyAI with a state left behind by an earlier turn. With the step gone, that attack neither touches the rotation nor calls the callback; it plays the sound and moves on to the distance choice in the same frame.

The class already has a mechanism for turning over several frames: the turnAround state, advanced by RotateLookAtTarget. I want Attack to use it the way Patrol, FindTarget and CheckDirection do. The alternatives are weaker. Snapping the angle to 90 or 270 would fix the facing but lose the visible turn, and moving the rotation step outside the cooldown check would keep a second copy of the turning code alive while the animation is already playing.

The class comment also says that anything entering turnAround must set lastEnemyAI first. I set it to enemy_ground_attack, so the finished turn leads back to the attack. waitToTurnAroundTime is 0 because an attack is already due and a pause would only blunt it. turnAroundSpeed is 1, which at the 180 degrees per second used here makes a half-turn of about one second, assuming RotateLookAtTarget uses the same rate, as it probably does. lookAtTarget is false because Attack has just read the side and flipped MDirection itself.

Order matters in two places. The sound has to move below the turn check, otherwise it would play once when the turn starts and again when the attack resumes. Clearing isBlockRotate stays above the check, so it is released on the same frame as today. The new branch returns without touching attackStartTime, so the cooldown is still satisfied after the turn and the attack can go ahead without waiting another AttackSpeed seconds. If the player crosses over again during the turn, the next pass through Attack finds them behind and starts another turn, which is right.

Three comments become false or incomplete. The class comment needs Attack in its list of methods that enter turnAround. The one in Build explains the initial lastEnemyAI by the first attack's turn, which now sets that field itself. The one above the cooldown check says that the first attack fires at once, while it is now only due at once and may be preceded by a turn.

A test should place the player behind the enemy in range with an attack due, and check that the body reaches 270 or 90 before the attack trigger and sound happen, and that they happen once. A second case with the player in front should attack on the first due frame and leave the rotation unchanged. The tests fetch the component through LevelManager.Instance.enemies and GetComponent, and that keeps working because no public member changes.

@@ -1,7 +1,7 @@
 /*
  * Drives a ground enemy that patrols, chases the current player and attacks with either a close
  * strike or a shot, picked by distance. Each Update runs one branch of a state machine keyed on
- * enemyAI. Patrol, FindTarget and CheckDirection switch into the turnAround state, and
+ * enemyAI. Patrol, FindTarget, CheckDirection and Attack switch into the turnAround state, and
  * RotateLookAtTarget then turns the body and hands control back through
  * OnRotateLookAtTargetFinished to whatever lastEnemyAI holds. Because all these methods share
  * enemyAI, lastEnemyAI, MDirection and the turn fields, anything that enters turnAround must set
@@ -30,7 +30,7 @@
         isBlockRotate = true;
 
         // Starts in the target state facing the player; the Idle call below may change the state
-        // again. The first attack's turn hands back to lastEnemyAI, so it starts as the chase too.
+        // again. lastEnemyAI starts as the chase too, so it never holds an unset state.
         enemyAI = Enemy_GROUND_AI.enemy_ground_target;
         lastEnemyAI = Enemy_GROUND_AI.enemy_ground_target;
         // Snaps the initial facing to the player's side without a turn: y 90 faces right and y -90
@@ -198,7 +198,7 @@
             return;
         }
 
-        // attackStartTime 0 means no attack yet, so the first one fires at once; later ones wait
+        // attackStartTime 0 means no attack yet, so the first one is due at once; later ones wait
         // AttackSpeed seconds, e.g. with AttackSpeed 2 an attack at t=10 allows the next at t=12.
         if (attackStartTime == 0 || Time.time - attackStartTime >= m_EnemyAIData.Data.AttackSpeed)
         {
@@ -206,41 +206,22 @@
 
             isBlockRotate = false;
 
-            GameAudioManager.PlayBGM(m_EnemyAIData.m_AttackAudio);
-
             heroX = m_Target.transform.position.x;
             selfX = this.transform.position.x;
-            // Flips MDirection if the player has moved to the other side, then applies one frame's
-            // rotation step toward it.
+            // If the player has moved to the other side, the body turns fully first, without a wait.
+            // attackStartTime is left alone, so the attack is still due when the turn hands back.
             if (MDirection == Enemy_Direction.enemy_dir_left && heroX >= selfX || (MDirection == Enemy_Direction.enemy_dir_right && heroX < selfX))
             {
+                waitToTurnAroundTime = 0;
+                turnAroundSpeed = 1;
+                lookAtTarget = false;
                 MDirection = (Enemy_Direction)(-(int)MDirection);
-            }
-
-            // When the enemy already faces that way, the step overshoots the 270 or 90 limit and
-            // snaps back, so OnRotateLookAtTargetFinished runs in this same frame and sets enemyAI
-            // from lastEnemyAI before lastEnemyAI is set to attack below.
-            if (MDirection == Enemy_Direction.enemy_dir_left)
-            {
-                
-                transform.localEulerAngles += Vector3.up * 180 * Time.deltaTime * turnAroundSpeed;
-                if(transform.localEulerAngles.y >= 270)
-                {
-                    transform.localEulerAngles = Vector3.up * 270;
-                    m_EnemyAIData.hpPos.transform.localEulerAngles = new Vector3(0, 180, 0);
-                    OnRotateLookAtTargetFinished();
-                }
-            }
-            else
-            {
-                transform.localEulerAngles -= Vector3.up * 180 * Time.deltaTime * turnAroundSpeed;
-                if (transform.localEulerAngles.y <= 90)
-                {
-                    transform.localEulerAngles = Vector3.up * 90;
-                    m_EnemyAIData.hpPos.transform.localEulerAngles = new Vector3(0, 0, 0);
-                    OnRotateLookAtTargetFinished();
-                }
-            }
+                enemyAI = Enemy_GROUND_AI.enemy_ground_turnAround;
+                lastEnemyAI = Enemy_GROUND_AI.enemy_ground_attack;
+                return;
+            }
+
+            GameAudioManager.PlayBGM(m_EnemyAIData.m_AttackAudio);
             
             // Distance 3 or less uses the close strike (e.g. 2.5); anything beyond that uses the
             // shot (e.g. 4, if that is within AttackDistance).
